A micro instruction can only be converted to or from its 16-byte record one at a time. Anyone handling a run of instructions has to repeat the record size as a bare number, work out every offset by hand, and find out that the buffer is too short only after part of it is overwritten.

Please let callers pack a whole run of instructions into a buffer and read one back, with the record size publicly available. A run that does not fit, or a length that is not whole records, should be refused up front. Single-record conversion must keep its exact byte layout.

The class describes one fixed-size record, and both conversions work on exactly one of them at a caller-supplied offset. The size appears only in comments, one of which says that tg needs offset+16 bytes. Nothing in code carries that number, so a caller who wants the second instruction in a buffer must know to pass 16, the third 32, and so on. MacroCompiler creates an instruction and packs it with copyToBytes(buf, 0), which is fine for one record but leaves all the arithmetic to anyone who has more.

The awkward part is failure. copyToBytes writes in ascending order and relies on the array bounds to stop it. Suppose I pack two instructions into a 24-byte buffer by calling it at 0 and then at 16. The second call stores Value2, Value3 and Value4 at 21, 22 and 23, then fails on the first byte of Value5 at 24. The caller gets an IndexOutOfRangeException and a buffer holding one whole record and half of another. For a single record that is tolerable; for a run it is a poor place to stop.

So I want two static operations on the class that owns the layout. copySequenceToBytes takes the instructions, the target and a starting offset. createSequenceFromBytes takes the source, an offset and a length in bytes, and returns a list. Both delegate each record to the existing instance methods, so there is still only one definition of what a record looks like, and a public RECORD_SIZE gives callers the number they need to allocate a buffer.

I considered having the packing side allocate and return a fresh array. That is shorter for the simplest caller, but copyToBytes already takes a target and an offset, and a run may well have to sit behind some other data in a larger buffer. Following the existing shape covers both cases. Returning the offset just past the last record lets a caller carry on writing without redoing the multiplication. I leave copyToBytes itself returning nothing, since its signature has callers and there is no need to disturb it.

On the reading side I take a byte length and not a record count. Someone holding a received or stored block naturally knows how many bytes it has, and a count would push the division onto them, where a remainder would silently vanish. With a length, 20 bytes gives a remainder of 4 against RECORD_SIZE, and I can reject it with an ArgumentException. Reading one record and ignoring the last four bytes would hide a truncated block.

The range check is shared by both directions. It refuses a negative offset, a negative length, or a length greater than what remains after the offset, and it compares against buffer.Length - offset so that a large offset cannot wrap an addition. In the 24-byte example the two records need 32 bytes, 32 is greater than 24, and an ArgumentOutOfRangeException comes out before any byte changes. Exactly 32 bytes at offset 0 passes, because the comparison is strict.

I do not want this check inside the single-record methods. Today a short buffer there produces the array's own exception, and swapping the exception type is a change nobody needs for this purpose. The new operations are the only ones with the stricter contract, and the comments say so for packing. One limit remains: the check covers room, not contents, so a null entry in the middle of a run still fails after the earlier records are written.

While the layout is being relied on more heavily, I also want the 32-bit handling expressed once. At present Value5 and Value6 are each written with four stores, three of them shifted, and each read back with four assignments, the last three of which differ only in their offsets. That is sixteen lines in which a single wrong index would corrupt every record in a run. Two small private helpers, writeUInt and readUInt, replace them, and the call sites show just the start positions, 8 and 12.

The helpers have to keep the byte order and also the access order. writeUInt goes from the lowest byte upwards, as the stores do now. readUInt starts at the highest byte and works down, as the current reads do, so a short source still fails at offset+11 first for Value5. Take Value5 = 0x12345678: the present stores put 78, 56, 34, 12 at offset+8 through offset+11. In the helper, shifts of 0, 8, 16 and 24 give the same four bytes in the same places. Reading them back accumulates 0x12, 0x1234, 0x123456 and 0x12345678 either way.

For a run, take two instructions where the second has Value6 = 1, packed from offset 0. The first record occupies 0 to 15 and the second 16 to 31. Value6 of the second starts at 16 + 12, so byte 28 is 1 and bytes 29 to 31 are 0, and the call returns 32. Reading those 32 bytes from offset 0 yields a list of two, and the second entry has Value6 equal to 1 again. If its Value5 is 2, getULong on it gives 0x0000000100000002.

Empty runs should be harmless. Packing an empty list asks for zero bytes, writes nothing and returns the offset it was given. Reading a length of zero returns an empty list. An offset past the end is still refused, even for an empty run, because the remaining space is then negative and zero is greater than it. That seems right to me, as such an offset is a mistake whatever the length.

The comments need small updates. The one on copyToBytes can refer to RECORD_SIZE, and the one on CopyFromBytes should state that it needs the same room, which it currently leaves out. Its description of building values from offset+11 or offset+15 downward stays true. The file header should mention the sequence operations. The file also gains usings for System, for the exceptions, and for System.Collections.Generic, for the list types.

Tests should pin the single-record bytes first, with distinct values in every byte of Value5 and Value6 so that a swapped position shows. Then a round trip of two or three differing instructions at a non-zero offset, checking the returned offset and that bytes before the start and after the end are untouched. Then the refusals: a buffer one byte too short must be left entirely unchanged, a length of 20 must throw, and a negative offset must throw. The empty run completes the set.

@@ -2,7 +2,12 @@
  * Packs a 16-byte instruction record: opcode type and subtype, four 4-bit operand source codes,
  * four byte values and two 32-bit values. copyToBytes and CopyFromBytes convert to and from that
  * layout, and setULong and getULong treat Value5 and Value6 as one 64-bit number.
+ * copySequenceToBytes and createSequenceFromBytes do the same for a run of instructions whose
+ * records follow each other without gaps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mivanor.jalrevo.implement.v3old.dscompiler
 {
 	public class MicroInstruction
@@ -10,6 +15,11 @@
 		public byte OpcodeType;
 
 		public byte OpcodeSubtype;
+
+		/// <summary>
+		/// Number of bytes one packed instruction takes.
+		/// </summary>
+		public const int RECORD_SIZE = 16;
 
 		public const byte OPERAND_AS_LOCALVARIABLE = 0;
 
@@ -54,11 +64,30 @@
 
 		public uint Value6;
 
+		// 32-bit values are stored least significant byte first.
+		private static void writeUInt(byte[] tg, int offset, uint value)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				tg[offset + i] = (byte)(value >> (8 * i));
+			}
+		}
+
+		private static uint readUInt(byte[] src, int offset)
+		{
+			uint value = 0;
+			for (int i = 3; i >= 0; i--)
+			{
+				value = (value << 8) + src[offset + i];
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Bytes 0–1 hold the opcodes. Byte 2 holds source 1 in its low nibble and source 2 in its
 		/// high nibble, byte 3 likewise sources 3 and 4. Bytes 4–7 hold Value1–4, and bytes 8–15
 		/// hold Value5 then Value6, least significant byte first. Sources 3 and 15 give byte 2 =
-		/// 0xF3, and tg needs offset+16 bytes.
+		/// 0xF3, and tg needs RECORD_SIZE bytes from offset on.
 		/// </summary>
 		public void copyToBytes(byte[] tg, int offset)
 		{
@@ -70,19 +99,13 @@
 			tg[offset + 5] = Value2;
 			tg[offset + 6] = Value3;
 			tg[offset + 7] = Value4;
-			tg[offset + 8] = (byte)Value5;
-			tg[offset + 9] = (byte)(Value5 >> 8);
-			tg[offset + 10] = (byte)(Value5 >> 16);
-			tg[offset + 11] = (byte)(Value5 >> 24);
-			tg[offset + 12] = (byte)Value6;
-			tg[offset + 13] = (byte)(Value6 >> 8);
-			tg[offset + 14] = (byte)(Value6 >> 16);
-			tg[offset + 15] = (byte)(Value6 >> 24);
+			writeUInt(tg, offset + 8, Value5);
+			writeUInt(tg, offset + 12, Value6);
 		}
 
 		/// <summary>
 		/// Reverses copyToBytes, building each 32-bit value from its most significant byte at
-		/// offset+11 or offset+15 downward.
+		/// offset+11 or offset+15 downward. src needs RECORD_SIZE bytes from offset on.
 		/// </summary>
 		public void CopyFromBytes(byte[] src, int offset)
 		{
@@ -96,14 +119,8 @@
 			Value2 = src[offset + 5];
 			Value3 = src[offset + 6];
 			Value4 = src[offset + 7];
-			Value5 = src[offset + 11];
-			Value5 = (Value5 << 8) + src[offset + 10];
-			Value5 = (Value5 << 8) + src[offset + 9];
-			Value5 = (Value5 << 8) + src[offset + 8];
-			Value6 = src[offset + 15];
-			Value6 = (Value6 << 8) + src[offset + 14];
-			Value6 = (Value6 << 8) + src[offset + 13];
-			Value6 = (Value6 << 8) + src[offset + 12];
+			Value5 = readUInt(src, offset + 8);
+			Value6 = readUInt(src, offset + 12);
 		}
 
 		/// <summary>
@@ -121,5 +138,48 @@
 			ulong num = Value6;
 			return num << 32 | Value5;
 		}
+
+		/// <summary>
+		/// Packs the instructions back to back from offset on and returns the offset just past the
+		/// last record. Nothing is written when tg has no room for all of them.
+		/// </summary>
+		public static int copySequenceToBytes(IList<MicroInstruction> sequence, byte[] tg, int offset)
+		{
+			checkRange(tg, offset, sequence.Count * RECORD_SIZE);
+			foreach (MicroInstruction mi in sequence)
+			{
+				mi.copyToBytes(tg, offset);
+				offset += RECORD_SIZE;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Reverses copySequenceToBytes. length is in bytes and must be a multiple of RECORD_SIZE.
+		/// </summary>
+		public static List<MicroInstruction> createSequenceFromBytes(byte[] src, int offset, int length)
+		{
+			if (length % RECORD_SIZE != 0)
+			{
+				throw new ArgumentException("The length is not a whole number of records.", "length");
+			}
+			checkRange(src, offset, length);
+			List<MicroInstruction> sequence = new List<MicroInstruction>(length / RECORD_SIZE);
+			for (int end = offset + length; offset < end; offset += RECORD_SIZE)
+			{
+				MicroInstruction mi = new MicroInstruction();
+				mi.CopyFromBytes(src, offset);
+				sequence.Add(mi);
+			}
+			return sequence;
+		}
+
+		private static void checkRange(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || length > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The records do not fit in the buffer.");
+			}
+		}
 	}
 }
